A download is accepted as long as its size in whole megabytes is below the free space, so one asset can take a device to almost nothing free and leave no room for anything else the game has to write. Let calling code ask, per download, for a number of megabytes to stay free, for banners and all other types. Downloads that ask for nothing must behave as they do today.

There are two capacity checks, and they are mirror images. The banner path writes the body only when AcquiredContentLength divided by MegaByteUnitValue is below StorageUtility.storageAvailableMb, and otherwise sets isCapacityErrorOccuerd. IsStorageAvaliable takes the size the response header announces and cancels when that size in whole megabytes is at or above the same figure. Neither has any notion of headroom: the only question asked is whether this one file fits. With 5 MB free, a 4 MB file passes both, and about 1 MB is left for everything else.

I want the headroom to be a property of the individual download, because how much matters probably depends on what is being fetched and when. A public field beside isDone_ fits how this class already exposes its state. A constructor argument would also work, but the existing callers pass five positional arguments and have no need of a sixth. Both checks happen only once a response exists, so a value assigned right after construction is in time. The field defaults to 0, and adding 0 to the size leaves both comparisons with the result they have now, so the loop coroutine and the avatar manager get the same outcome without being touched.

Since the two conditions are exact opposites, I would rather have one private helper answer the question than add the reserve in two places and risk them drifting apart. The helper adds the reserve to the size instead of subtracting it from the free space: the size is a ulong, and an unsigned subtraction would wrap to a huge number whenever the reserve exceeds what is free. Making the reserve a uint also keeps the sum far away from overflow, as the size has already been divided by 1048576.

Take a body of 3,145,728 bytes, which is 3 MB, with 5 MB free. Today 3 is below 5 and it is accepted. With a reserve of 1 the sum is 4 and it is still accepted; with a reserve of 2 the sum is 5, which is not below 5, so a banner is not written and any other type is cancelled. Keeping the comparison strict matters because the division truncates: a body of 3,900,000 bytes also counts as 3, and refusing on equality is what stops that lost fraction from eating into the reserve.

A refusal caused by the reserve goes through the existing branches, so it shows up as the same capacity error as a full device. One limit remains: the flag follows only a successful Cancel, so if cancelling fails the download carries on and may dip into the reserve, just as it can overrun the check now. The comments that describe the comparisons need to mention the reserve. Tests should pin reserve 0 against the present boundary, sum equal to free space and one below it for both paths, and a reserve larger than the free space, which must refuse even an empty body.

@@ -37,6 +37,13 @@
         public bool isDone_;
 
         /// <summary>
+        /// Megabytes that must stay free on the device after this download. Set it before the
+        /// instance is yielded. With the default of 0 only the size of the file itself counts. A
+        /// download that would cut into the reserve is treated as a capacity error.
+        /// </summary>
+        public uint reserveStorageMb_ = 0;
+
+        /// <summary>
         /// targetDevice_ is copied before anything else because createFilePath later uses it to
         /// build the URL; the path fields are built lazily on the first keepWaiting read, not here.
         /// </summary>
@@ -218,14 +225,15 @@
         private bool completeBannerDownLoad(URLClient.HTTPClient client, string saveFilePath)
         {
             // Writes only for a finished, error-free response with status below 400, and only if
-            // the body size in whole MB is below storageAvailableMb. For example, 2 against 5 free
-            // is written, while 5 against 5 sets the capacity flag instead.
+            // the body size in whole MB plus reserveStorageMb_ is below storageAvailableMb. For
+            // example, with no reserve, 2 against 5 free is written, while 5 against 5 sets the
+            // capacity flag instead. With a reserve of 3, 2 against 5 sets the flag as well.
             if (client.IsDone && client.Error == null && client.Response.StatusCode < 400)
             {
                 //-----------------------------------------------
                 //ここでストレージ容量を確認して。
                 //-----------------------------------------------
-                if(client.Response.AcquiredContentLength / MegaByteUnitValue < StorageUtility.storageAvailableMb)
+                if(this.HasStorageFor(client.Response.AcquiredContentLength))
                 {
                     Valdezo.Utility.FileUtility.WriteAllBytes(saveFilePath, client.Response.ContentToBytes(), true);
                 }
@@ -286,13 +294,24 @@
         }
 
         /// <summary>
-        /// Compares the size the response header announces, in whole MB, with the free space. For
-        /// example, 3,145,728 bytes is 3 MB, and with 3 MB free, 3 &gt;= 3 triggers a cancel.
+        /// True when the given size, in whole MB, plus reserveStorageMb_ is below the free space.
+        /// The reserve is added to the size, not subtracted from the free space, because an
+        /// unsigned subtraction would wrap when the reserve is larger than what is free.
+        /// </summary>
+        private bool HasStorageFor(ulong contentLength)
+        {
+            return contentLength / MegaByteUnitValue + reserveStorageMb_ < StorageUtility.storageAvailableMb;
+        }
+
+        /// <summary>
+        /// Checks the size the response header announces, together with the reserve, against the
+        /// free space. For example, 3,145,728 bytes is 3 MB, and with 3 MB free and no reserve, or
+        /// with 5 MB free and a reserve of 2, the download is cancelled.
         /// </summary>
         private void IsStorageAvaliable(URLClient.HTTPClient client)
         {
             ulong ulongEACL = client.Response.ExpectedAcquiredContentLength;
-            if(ulongEACL / MegaByteUnitValue >= StorageUtility.storageAvailableMb)
+            if(this.HasStorageFor(ulongEACL) == false)
             {
                 // The capacity flag is set only if Cancel reports success; if the cancel fails,
                 // the download continues and may still complete.
